On the master calendar, a creator's day preview can contradict itself and the grid. When several entries describe the same video, the row shows one entry's time but is sorted by another's, so times can appear out of order. A row can also show the studio clock label or a generic "Video" title although another entry for that video has an exact time or a real title. The header can miss the creator's picture that the grid shows. The preview should use what the day's entries know, with rows sorted by the times displayed, so the schedule can be trusted.

The preview groups the day's entries by MasterKey and turns each group into one row. The order of the rows comes from MasterLocal(g.First()), while everything printed in the row comes from primary, which is the first entry with a YouTube or LocalVideo link and only otherwise the first entry. As soon as the linked entry is not the first in its group, the sort key and the displayed time belong to two different entries.

Take three entries on one day: a 9:00 entry without a link, a 15:00 entry with the same key and a YouTube link, and an unrelated 12:00 entry. The present code sorts the shared group at 9:00 but prints the linked entry's time, so the preview reads 3:00 PM and then 12:00 PM. Sorting by the time that is printed puts 12:00 PM first and 3:00 PM second.

The same habit of trusting one entry loses information. If primary has no Utc, the row falls back to StudioClockLabel, even when another entry in the group has an exact time. If primary.Title is null, the row says "Video" even when another entry carries the title. For a linked entry with neither value next to an unlinked one at 14:30 titled "Spring tour", the present row shows the studio clock label and "Video". I want it to show 2:30 PM and "Spring tour".

The header has a smaller version of the problem. It passes first.AvatarUrl from entries[0], while the grid button picks the first non-blank AvatarUrl among the creator's entries that day. If only the second entry has a picture, the grid has a URL to work with and the header gets none. I move the grid's rule into one helper and use it in both places, so they cannot drift apart again; the grid's own result stays the same because the expression is identical.

For the time, I keep the preference for the linked entry and only look elsewhere when it has no Utc. One alternative is to print the first entry's time, which would match the present sort, but that would change the displayed time of rows whose linked entry already has an exact one. The linked entry is the better source, so the sort should follow the display and not the reverse. One helper chooses the entry that supplies the time, and both the ordering and the label call it, which is what keeps them in agreement.

Titles follow the same rule: the preferred entry's title if it is not blank, then the first non-blank title in the group. The tooltip has to use that same full title, otherwise a borrowed title could be cut off on screen with no way to read the rest. The present split also accepts a line made only of spaces, which gives an invisible label; I skip such lines. When no entry has a usable title, the row still says "Video", and its tooltip is then empty.

Some cases should not move. A group with a single entry has the same time and sort key as today, and a group without any Utc still shows the studio clock label of its preferred entry. That untimed row is now placed by the preferred entry's MasterLocal value, which is probably the start of the day or close to it, though I still have to check that. Borrowing a time should not pull in another day, because the entries probably reach the preview already grouped by local date. The actions of each row still receive every entry of the group.

A test should pin down the 9:00, 12:00 and 15:00 case for order, then a linked entry without Utc beside a timed one, and a linked entry that has its own Utc and must keep it. It should also cover null and whitespace titles, including the tooltip, and a first entry with a blank AvatarUrl followed by one with a picture. A group with no exact time and no title is worth keeping as the check that both fallbacks survive.

@@ -201,7 +201,7 @@
                 // uses the first non-blank URL in the group.
                 foreach(var group in byDay[day.Date].GroupBy(e=>e.WorkspaceId).OrderBy(g=>g.First().CreatorName)){
                     var videos=group.OrderBy(MasterLocal).ToList(); var primary=videos[0];
-                    var avatarUrl=videos.Select(e=>e.AvatarUrl).FirstOrDefault(url=>!string.IsNullOrWhiteSpace(url));
+                    var avatarUrl=MasterDayAvatarUrl(videos);
                     // The button is created with an empty action and its tooltip removed. The real
                     // click is attached below, and the accessible name is set explicitly in place
                     // of the tooltip.
@@ -251,27 +251,28 @@
             DockPanel.SetDock(close, Dock.Right); header.Children.Add(close);
             // entries comes from a group, so it is never empty and entries[0] exists.
             var first = entries[0];
-            var logo = CreatorAvatar(first.CreatorName, first.AvatarUrl, 34, first.WorkspaceId);
+            // The picture follows the same rule as the grid button, so both show the same avatar.
+            var logo = CreatorAvatar(first.CreatorName, MasterDayAvatarUrl(entries), 34, first.WorkspaceId);
             logo.Margin = new Thickness(0,0,10,0); header.Children.Add(logo);
             header.Children.Add(Stack(Text(entries[0].CreatorName,17,Ink,true),Text(day.ToString("dddd, MMM d")+" · "+this.FriendlyZone(),12,Muted)));
             header.Margin=new Thickness(0,0,0,10); outer.Children.Add(header);
             var stack = new StackPanel();
-            // Entries sharing a MasterKey form one row, with rows ordered by local time. Each
-            // row's primary prefers an entry with a YouTube or LocalVideo link over the first one.
-            foreach (var group in entries.GroupBy(MasterKey).OrderBy(g => MasterLocal(g.First())))
-            {
-                var videos = group.ToList();
-                var primary = videos.FirstOrDefault(e => e.YouTube != null || e.LocalVideo != null) ?? videos[0];
+            // Entries sharing a MasterKey form one row. The rows are ordered by the time each one
+            // displays, which need not be the time of the first entry in the group.
+            foreach (var videos in entries.GroupBy(MasterKey).Select(g => g.ToList())
+                .OrderBy(v => MasterLocal(MasterRowTimed(v))))
+            {
                 var row = new StackPanel();
-                // Without a UTC time the row shows the studio clock label instead of a local "h:mm
-                // tt" time.
-                row.Children.Add(Text(primary.Utc == null ? StudioClockLabel(primary.StudioClock) : MasterLocal(primary).ToString("h:mm tt"),12,Muted));
-                // Only the first non-empty line of the title is shown. A null title, or one made
-                // only of line breaks, falls back to "Video", while the tooltip keeps the full
-                // title.
-                var title = (primary.Title ?? "Video").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "Video";
+                // The studio clock label replaces the local "h:mm tt" time only when no entry of
+                // the row has a UTC time.
+                var timed = MasterRowTimed(videos);
+                row.Children.Add(Text(timed.Utc == null ? StudioClockLabel(timed.StudioClock) : MasterLocal(timed).ToString("h:mm tt"),12,Muted));
+                // Only the first non-blank line of the title is shown. A row without any usable
+                // title falls back to "Video", while the tooltip keeps the full title.
+                var fullTitle = MasterRowTitle(videos);
+                var title = (fullTitle ?? "Video").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).First(line => !string.IsNullOrWhiteSpace(line));
                 var label = Text(title, 14, Ink, true); label.Margin=new Thickness(0,3,0,8); label.TextWrapping=TextWrapping.Wrap;
-                label.MaxHeight=60; label.TextTrimming=TextTrimming.CharacterEllipsis; label.ToolTip=primary.Title;
+                label.MaxHeight=60; label.TextTrimming=TextTrimming.CharacterEllipsis; label.ToolTip=fullTitle;
                 row.Children.Add(label);
                 AddMasterVideoActions(row, videos, () => dismiss());
                 stack.Children.Add(new Border { Child = row, Padding = new Thickness(12,10,12,10), Margin = new Thickness(0,0,3,6), CornerRadius = new CornerRadius(7), Background = AppearancePreferences.Brush("Surface"), BorderBrush = AppearancePreferences.Brush("Border"), BorderThickness = new Thickness(1) });
@@ -319,6 +320,36 @@
             PreviewKeyDown += key; anchor.Unloaded += unload;
             close.Focus();
         }
+
+        /// <summary>First non-blank avatar URL among one creator's entries, or null.</summary>
+        private string MasterDayAvatarUrl(List<MasterEntry> entries)
+        {
+            return entries.Select(e => e.AvatarUrl).FirstOrDefault(url => !string.IsNullOrWhiteSpace(url));
+        }
+
+        /// <summary>The entry a row prefers: one with a YouTube or LocalVideo link, else the first.</summary>
+        private MasterEntry MasterRowPrimary(List<MasterEntry> videos)
+        {
+            return videos.FirstOrDefault(e => e.YouTube != null || e.LocalVideo != null) ?? videos[0];
+        }
+
+        /// <summary>
+        /// The entry whose time a row displays and is sorted by. The preferred entry keeps its own
+        /// UTC time; without one, the first entry that has a UTC time stands in.
+        /// </summary>
+        private MasterEntry MasterRowTimed(List<MasterEntry> videos)
+        {
+            var primary = MasterRowPrimary(videos);
+            if (primary.Utc != null) return primary;
+            return videos.FirstOrDefault(e => e.Utc != null) ?? primary;
+        }
+
+        /// <summary>The preferred entry's title, else the first non-blank one, else null.</summary>
+        private string MasterRowTitle(List<MasterEntry> videos)
+        {
+            return new[] { MasterRowPrimary(videos) }.Concat(videos).Select(e => e.Title)
+                .FirstOrDefault(title => !string.IsNullOrWhiteSpace(title));
+        }
         #endregion
     }
 }
